The pool is meant to show a filled body of water under the wavy surface line, but nothing ever appears below the line. Spawn builds one quad per edge, but its vertex positions never reach the mesh, its UVs and triangles are rejected for that reason, and no object renders it. The quads also never follow the waves. Each edge should show a filled quad from the bottom of the pool up to the surface, moving with the same heights the line shows. Without this, the water reads as a bare line and splashes have no visible body to disturb.

Right now the per-edge mesh setup in Spawn is half done. For each edge it creates a Mesh, fills a local Vector3[4] with the two surface corners and the two bottom corners, builds a UV array and a six-index triangle array, and then assigns only uv and triangles. The vertices array is built and then thrown away. The mesh still has zero vertices when uv and triangles arrive. Unity refuses a UV array that does not match the vertex count, and it refuses triangle indices 0 to 3 on a mesh with no vertices. Both calls log an error and leave the mesh empty.

Even a correct mesh would draw nothing. meshObjects is allocated with one slot per edge, but no slot is ever filled. No GameObject carries a MeshFilter or MeshRenderer for these meshes. UpdateMeshes exists but only allocates an empty array per mesh and discards it, and nothing calls it. So the fill is missing for three separate reasons, and I need to address all three: vertex assignment order, a renderer to display each mesh, and a per-step refresh.

With the defaults x0 = -9, y0 = -6, x1 = 9, y1 = -2, Spawn makes 18 edges. For edge 0 the discarded vertices are (-9, -2, -1), (-8, -2, -1), (-9, -6, -1) and (-8, -6, -1). Today meshes[0] ends up with no vertices and no triangles. After the fix it holds exactly those four corners, the triangles 0,1,3 and 3,2,0 cover the unit-wide rectangle from y -6 up to y -2, and a child object renders it with protoMaterial.

In Spawn I assign vertices first, then uv, then triangles. I also call MarkDynamic, because these meshes are rewritten every fixed step, and RecalculateBounds, so that culling sees the real extent of the quad. A comment next to the assignments explains why the order matters, so nobody reorders them later. The winding already works: viewed from the usual camera looking down +z, top-left, top-right, bottom-right runs clockwise, and so does bottom-right, bottom-left, top-left. Unity treats those as front faces, so I leave the index array alone.

Each mesh then needs a host. I create meshObjects[i] as a new GameObject, add a MeshFilter holding meshes[i] and a MeshRenderer using protoMaterial, and parent it to this transform, the same way the colliders are parented. Vertices are written in world coordinates. The new object starts at the world origin, and setting transform.parent keeps its world position, so the quads line up with the line and with the X values while the manager itself does not move. The colliders already follow this convention, so I accept the same limit rather than invent a different one for the meshes.

For the per-step refresh, UpdateMeshes needs the bottom of the pool. Spawn only has it as its bottomLeft parameter, which hides the field of the same name. The field is set only in Start, while Spawn is public and could be called with other corners. So I store the bottom in its own float next to t, l and w, assigned in Spawn from the parameter it actually used. I call it b, to match the short names around it. UpdateMeshes then rebuilds each quad from X[i], Y[i], X[i+1], Y[i+1] on top and b on the bottom, assigns the vertices and recalculates bounds. Only the positions change, so uv and triangles stay as Spawn set them.

Where to call UpdateMeshes matters. In FixedUpdate the line is written inside the first loop, after the spring integration but before the spreading passes and before both end nodes are driven. The existing comment says the line shows heights from before those changes. If I refreshed the meshes at the end of FixedUpdate, the top of each quad would use heights one stage newer than the line, and the two would visibly disagree, most of all at the driven ends. I call UpdateMeshes right after the first loop closes, so the quads read the same Y values the line was just given. I extend the comment there to say the quads share those heights.

I considered moving the line drawing to the end of the step so both show final heights. That would change how the existing line looks, and the task asks only for the fill. Matching the quads to the line as it is drawn now keeps the current behaviour and still removes any gap between surface and body.

A worked step: suppose every node rests at t = -2 with zero velocity, and a WaterCollider calls Ripple with x = 0.4 and v = 0.5. Ripple maps that to node 9 at X 0 and sets V[9] = 0.5. In the next FixedUpdate, node 9 has Y - t = 0, so f = 0.5 * 0.04 = 0.02 and A = -0.02. Y[9] moves by the old V to -1.5, and V becomes 0.48. The line then gets (0, -1.5, -1) at position 9. Today nothing else changes on screen. With the fix, UpdateMeshes runs straight away, so quad 8 gets its top-right corner at (0, -1.5, -1) and quad 9 gets its top-left corner there. Both bottoms stay at -6, and the body bulges up under the line exactly where the line does.

For a node at rest, the quads match Spawn's initial vertices exactly: top at -2, bottom at -6. The first FixedUpdate therefore causes no jump between the Spawn layout and the first refresh.

Edge cases: Spawn already requires the width to round to at least one edge, and the quads inherit that requirement. With one edge there is one quad spanning both nodes, which the loops handle. UpdateMeshes runs only from FixedUpdate, which Unity calls after Start, so meshes and X are always allocated by then. I take b from the Spawn argument rather than the field, so a second Spawn call with different corners builds and refreshes quads against the new bottom. The old mesh objects would linger after such a call, but the same is already true of the colliders, so I leave re-spawning as it is.

Nothing callers rely on changes. Ripple, Spawn's signature, the public fields and the physics constants stay as they are. The physics loop is untouched, and the line positions are written at the same point with the same values. The only thing callers will notice is new child objects under the pool, one per edge next to the trigger boxes. WaterCollider finds the manager through transform.parent on its own object, so the extra siblings do not affect it. protoMaterial is now also used by the mesh renderers. A default Material on both the line and the fill could draw both in the same colour, but that is a material choice and not part of this fix.

I also update the header comment. It currently says the surface is drawn with a LineRenderer and that Spawn adds one trigger box per edge. It should now say that a filled quad per edge sits under the line and is refreshed each fixed step.

A test should pin down several points. After Spawn with the defaults, each mesh has four vertices and six indices, and meshObjects holds 18 non-null children with a MeshFilter and a MeshRenderer. Edge 0's vertices are (-9, -2, -1), (-8, -2, -1), (-9, -6, -1), (-8, -6, -1). After a Ripple at x = 0.4 with v = 0.5 and one FixedUpdate, vertex 1 of mesh 8 and vertex 0 of mesh 9 both sit at (0, -1.5, -1) and equal line position 9. Every bottom vertex still has y = -6.

@@ -1,10 +1,11 @@
 /*
  * Simulates a water surface as a row of nodes, each a damped spring pulled back toward the rest
- * height, and draws it with a LineRenderer. Start creates the line and calls Spawn, which sizes
- * the shared X, Y, V and A arrays and adds one trigger box per edge. Each fixed step integrates
- * the springs, spreads height differences to neighbours numUpdates times and drives both end nodes
- * with sine waves. Ripple adds velocity to the node nearest a given x, and this is how the trigger
- * boxes feed splashes in.
+ * height, and draws it with a LineRenderer over a filled body made of one quad per edge. Start
+ * creates the line and calls Spawn, which sizes the shared X, Y, V and A arrays and adds one
+ * trigger box and one rendered quad per edge. Each fixed step integrates the springs, redraws the
+ * line and rebuilds the quads from the same heights, spreads height differences to neighbours
+ * numUpdates times and drives both end nodes with sine waves. Ripple adds velocity to the node
+ * nearest a given x, and this is how the trigger boxes feed splashes in.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
     float t;
     float l;
     float w;
+    float b;
 
     int edges;
     int nodes;
@@ -84,10 +86,15 @@
             V[i] += A[i];
 
             // The line is drawn here, before the spreading and the end driving, so it shows
-            // heights from before those changes.
+            // heights from before those changes. The quads below are rebuilt from these same
+            // heights.
             surface.SetPosition(i, new Vector3(X[i], Y[i], zOrder));
 
         }
+
+        // Rebuilding the quads right after the line keeps the top of the water body exactly
+        // under the drawn surface, before spreading and end driving move the heights again.
+        UpdateMeshes();
 
         float[] leftDeltas = new float[X.Length];
         float[] rightDeltas = new float[X.Length];
@@ -136,6 +143,8 @@
         t = topRight.y;
         l = bottomLeft.x;
         w = topRight.x - bottomLeft.x;
+        // The bottom of the pool, kept so UpdateMeshes can rebuild the quads each step.
+        b = bottomLeft.y;
 
         meshObjects = new GameObject[edges];
         meshes = new Mesh[edges];
@@ -177,8 +186,20 @@
               0, 1, 3, 3, 2, 0
             };
 
+            // The vertices have to be in place before the uvs and triangles, because Unity
+            // rejects uvs of another length and triangle indices past the end of the vertices.
+            meshes[i].MarkDynamic();
+            meshes[i].vertices = vertices;
             meshes[i].uv = uvs;
             meshes[i].triangles = triangles;
+            meshes[i].RecalculateBounds();
+
+            // Each quad gets its own child object to render it. Its vertices are in world
+            // coordinates, matching the line and the X values.
+            meshObjects[i] = new GameObject();
+            meshObjects[i].AddComponent<MeshFilter>().mesh = meshes[i];
+            meshObjects[i].AddComponent<MeshRenderer>().material = protoMaterial;
+            meshObjects[i].transform.parent = transform;
 
 
             // Each trigger is made a child of this object, which is how WaterCollider finds this
@@ -202,7 +223,18 @@
     {
         for (int i = 0; i < meshes.Length; i++)
         {
-            Vector3[] vertices = new Vector3[4];
+            // Only the top corners follow the surface; the bottom corners stay on b. The uvs
+            // and triangles set in Spawn still fit, since the vertex count does not change.
+            Vector3[] vertices = new Vector3[4]
+            {
+                new Vector3(X[i], Y[i], zOrder),
+                new Vector3(X[i+1], Y[i+1], zOrder),
+                new Vector3(X[i], b, zOrder),
+                new Vector3(X[i+1], b, zOrder)
+            };
+
+            meshes[i].vertices = vertices;
+            meshes[i].RecalculateBounds();
         }
     }
 
